In the employee-list view of the login window, the employee whose password is checked is not always the one the user picked. The list's internal "current" entry starts on the first employee as soon as the list is built, and it does not follow the selection: when the selection is cleared after an attendance registration, the current entry stays where it was. As a result, pressing the action button without choosing anyone, or after a registration, can validate and register the wrong employee instead of showing the "no employee selected" message. The action must always use the chosen employee.

The Login view of this window has two separate ideas of "the employee the user is acting for". One is the CurrentSelected property, which the window binds to and which the view model itself sets and clears. The other is the CurrentItem of the CollectionView returned by Empleados. DoActionCommandExecute ignores the first and reads the second: in the Login view it takes _empleadosView.CurrentItem, builds the EmpleadoRowKey from it and sends that key, together with the typed password, to either Security.DoLogin or Service.Security.Login. The doc comment on that method even says that the employee comes from the view's CurrentItem rather than from CurrentSelected.

These two values are not kept in step. A CollectionView built over a non-empty list starts with its current position on the first item, so the moment the Empleados getter creates the view, the first employee is already "current" even though nobody has picked anyone. The getter only assigns CurrentSelected in the single-employee case, after MoveCurrentToFirst, which shows that the two were meant to agree. With two or more employees, however, CurrentSelected stays null while CurrentItem is the first row.

The consequence is concrete. Suppose three active employees A, B and C and no session user. The window reads Empleados, so the view exists with A current and CurrentSelected null. The user types "1234" without choosing anyone and presses the action button. Today selKey is built from A, the password is checked against A, and a failed check sets HasError as though the user had mistyped A's password. The LOGIN_NOTSELECTED message, which is clearly meant for exactly this situation, is practically never reached once the list has items.

The second case comes from multiple registration. In the CheckInOut branch of the Login view, after a successful DoCheckInOut, the code sets CurrentSelected to null so that the next employee starts fresh. The setter clears the password and the error, but nothing touches the view, so its current item still points at the employee who has just registered, say B. If the selector is not synchronised with the view's current item, the next press acts on B again with whatever password is typed next. The comment there says that clearing the selection prepares for the next employee, but for the action itself it prepares nothing.

I want one source of truth, and the obvious candidate is CurrentSelected. It is the public, bindable property, it is what the view model already clears after a registration, and its setter already resets the password and error when the selection changes. DoActionCommandExecute therefore reads _currentSelected in the Login view and no longer consults the view's CurrentItem at all. If nothing is selected, selKey stays null and the existing LOGIN_NOTSELECTED message box appears, then the method returns as before.

The code itself suggests an alternative: keep reading CurrentItem and have the window bind with synchronisation to the current item. That depends on markup this class does not control, and it still leaves the freshly built view with an implicit first item, so it would not fix the first case. Dropping CurrentItem entirely without syncing it is also not enough, because a selector that is synchronised with the view might be the only thing that ever moves the selection; in that case CurrentSelected would never change. So I keep the two in step in both directions, with CurrentSelected as the one DoActionCommandExecute trusts.

From CurrentSelected to the view, the setter calls a small private helper after storing the new value. If the view exists and its current item is not already the selected row, the helper moves the view to that row, or to position -1 when the value is null or the row is not in the view. Position -1 is the "before first" position, which leaves CurrentItem null. Moving to -1 when MoveCurrentTo fails covers a value outside the filtered list, for example the session user, who is left out of the view. In that case _currentSelected keeps the value and the view simply shows no current item.

From the view to CurrentSelected, the Empleados getter subscribes to CurrentChanged once the view is built. The handler mirrors the new CurrentItem into CurrentSelected only when it differs from _currentSelected. This matters because the setter resets the password whenever it replaces a non-null selection. Without that check, every echo of our own move would wipe what the user had typed. A private flag set around the helper's moves also makes the handler ignore the change events the helper itself causes, so the two sides cannot bounce off each other.

In the getter, the single-employee preselection stays. It now takes the row with GetItemAt(0) and assigns it to CurrentSelected, and the setter's sync finds the view already on that row, so nothing moves. For any other count the getter runs the same sync helper. This moves the fresh view from its implicit first item to position -1, or onto an employee that was already selected, so an empty selection really means no current employee. An empty list also ends at -1, and SwitchModeCanCommandExecute still sees a Count of 0 exactly as before.

The password rule in the setter stays as it is. It still resets only when an existing selection is replaced, so a password typed before the first pick survives. Clearing the selection after a check-in still empties the password and error. The only new effect of that null assignment is that the view's current item goes to -1 as well, which is exactly what makes the next press without a choice show the message instead of reusing the previous employee.

The CurrentUserView path is untouched: it still builds the key from Security.Current and never looks at the list. The Login action mode is untouched apart from where selKey comes from. The constructor and SeleccionEmpleadoViewModel, which creates this view model with false, are unaffected, since no public member changes shape. CurrentSelected keeps its name and type. The one behaviour a caller notices is that the Login view now refuses to act without a chosen employee, where it used to act on the first or previous one.

The comments that described the old behaviour need rewording. They are the summary of DoActionCommandExecute, which spoke of CurrentItem and of the list never being built, the preselection comment in the getter, the setter's comment, and the remark after a registration about what clearing the selection achieves. The new flag field gets a short doc comment like the neighbouring fields.

To run the examples again under the new lines: with A, B and C and nothing chosen, the view sits at -1, CurrentSelected is null, and pressing the button shows LOGIN_NOTSELECTED without calling DoLogin or Login and without setting HasError. After B registers with RegistroMultiple set, CurrentSelected becomes null, the view moves to -1, the password is cleared, and the next press without choosing again shows the message rather than registering B a second time.

Tests should pin down several things. A freshly read Empleados with more than one item has a null CurrentItem. With exactly one item, both CurrentItem and CurrentSelected are that row. Setting CurrentSelected moves CurrentItem to the same row. Moving the view's current item with MoveCurrentTo updates CurrentSelected and resets the password only when a previous selection existed. Setting CurrentSelected to null leaves CurrentItem null. DoActionCommand in the Login view with no selection never reaches the credential check.

@@ -269,13 +269,23 @@
                         _empleadosView = new CollectionView(_empleados);
                     }
 
-                    // When exactly one employee remains, that employee is preselected so the user
-                    // only needs to type a password.
+                    // A freshly built view already points at its first item, which would make that
+                    // employee act without having been chosen. When exactly one employee remains,
+                    // that employee is preselected so the user only needs to type a password;
+                    // otherwise the view is aligned with CurrentSelected, which leaves it with no
+                    // current item while nobody has been picked.
                     if (_empleadosView.Count == 1)
                     {
-                        _empleadosView.MoveCurrentToFirst();
-                        CurrentSelected = _empleadosView.CurrentItem as EmpleadoRow;
-                    }
+                        CurrentSelected = _empleadosView.GetItemAt(0) as EmpleadoRow;
+                    }
+                    else
+                    {
+                        SyncViewCurrentItem();
+                    }
+
+                    // Selectors synchronised with the view move its current item; mirror that into
+                    // CurrentSelected so both always name the same employee.
+                    _empleadosView.CurrentChanged += EmpleadosView_CurrentChanged;
                 }
 
                 return _empleadosView;
@@ -290,7 +300,8 @@
             }
             // The password and error are reset only when replacing an existing selection, so a
             // password typed before the first selection survives. Setting null after a check-in
-            // therefore clears them for the next employee.
+            // therefore clears them for the next employee. The view's current item is moved to
+            // the same employee, or to no item at all, so the two never disagree.
             set
             {
                 if (_currentSelected != null)
@@ -299,6 +310,7 @@
                     HasError = false;
                 }
                 _currentSelected = value;
+                SyncViewCurrentItem();
                 OnPropertyChanged(nameof(CurrentSelected));
             }
         }
@@ -397,8 +409,8 @@
         }
         /// <summary>
         /// First resolves the acting employee, then runs the current action mode. In the Login view
-        /// the employee comes from the view's CurrentItem rather than from CurrentSelected, and if
-        /// the list was never built no employee is found.
+        /// the employee is CurrentSelected, so nothing acts until an employee has been chosen, and
+        /// after a registration clears the selection the next attempt needs a new choice.
         /// </summary>
         private void DoActionCommandExecute()
         {
@@ -419,18 +431,17 @@
             }
             else
             {
-                if (_empleadosView != null)
-                {
-                    var current = _empleadosView.CurrentItem as EmpleadoRow;
-                    if (current != null)
-                    {
-                        selKey = new EmpleadoRowKey
-                        {
-                            EmpleadoID = current.EmpleadoID,
-                        };
-
-                        selEmpleado = current;
-                    }
+                // CurrentSelected is the employee the user actually picked; the view's current item
+                // is only kept in step with it and must not decide who acts.
+                var current = _currentSelected;
+                if (current != null)
+                {
+                    selKey = new EmpleadoRowKey
+                    {
+                        EmpleadoID = current.EmpleadoID,
+                    };
+
+                    selEmpleado = current;
                 }
 
                 // The "not selected" message is shown only in the Login view; in CurrentUserView
@@ -507,7 +518,8 @@
                         }
                         else
                         {
-                            // Clearing the selection resets the password for the next employee.
+                            // Clearing the selection resets the password and leaves the list with
+                            // no current employee, so the next attempt cannot reuse this one.
                             // With RegistroMultiple set, the close flag is false so several
                             // employees can register in a row.
                             CurrentSelected = null;
@@ -575,6 +587,55 @@
         private void OnCheckinOutCompleted(string msg, bool isIn, bool close)
         {
             CheckinOutCompleted?.Invoke(this, new CheckInOutEventArgs(msg, isIn, close));
+        }
+
+        /// <summary>
+        /// Moves the view's current item to CurrentSelected, or before the first item when there is
+        /// no selection or the selected employee is not in the view.
+        /// </summary>
+        private void SyncViewCurrentItem()
+        {
+            if (_empleadosView == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_empleadosView.CurrentItem, _currentSelected))
+            {
+                return;
+            }
+
+            _syncingCurrentItem = true;
+            try
+            {
+                if (_currentSelected == null || !_empleadosView.MoveCurrentTo(_currentSelected))
+                {
+                    _empleadosView.MoveCurrentToPosition(-1);
+                }
+            }
+            finally
+            {
+                _syncingCurrentItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a current item change made through the view into CurrentSelected. Changes caused
+        /// by SyncViewCurrentItem, or that name the employee already selected, are ignored so the
+        /// typed password is not reset by them.
+        /// </summary>
+        private void EmpleadosView_CurrentChanged(object sender, EventArgs e)
+        {
+            if (_syncingCurrentItem || _empleadosView == null)
+            {
+                return;
+            }
+
+            var current = _empleadosView.CurrentItem as EmpleadoRow;
+            if (!ReferenceEquals(current, _currentSelected))
+            {
+                CurrentSelected = current;
+            }
         }
 
         #endregion
@@ -596,6 +657,11 @@
         /// </summary>
         private EmpleadoAsistenciaRow _lastCheckInOut;
         private EmpleadoRow _currentSelected;
+        /// <summary>
+        /// Set while SyncViewCurrentItem moves the view, so its own change events are not mirrored
+        /// back into CurrentSelected.
+        /// </summary>
+        private bool _syncingCurrentItem;
         private ICommand _doLogoutCommand;
         private ICommand _changePasswordCommand;
         private ICommand _switchModeCommand;
